The custom script upgrade only works cleanly once. It renames and rewrites every .ini script, even one with no client folder path to convert. On the next run every script fails because its .original backup already exists, so a script put back with hardcoded paths never gets converted. If writing the new text fails or is cut off, the script is left missing or half written under its own name. Make the upgrade safe to repeat: leave scripts with nothing to convert untouched, convert restored ones without losing earlier backups, and never lose a script to a failed or interrupted run.

UpgradeScriptFile does three things in a fixed order. It builds the new text in memory, renames the script to the name given by GetUpgradedFileName, and then creates a fresh file under the old name and fills it. Nothing between the first and second step asks whether the new text is any different, so every script pays for the rename and the rewrite. The comment above the method already admits the consequence: File.Move throws when the .original file exists, and a script upgraded once before fails there.

Take a.ini in the Scripts folder. The first run leaves a.ini and a.ini.original. On the second run the present lines build the text again, try to rename a.ini to a.ini.original, and get an exception that the caller logs. For a script that is already converted this is only noise. If a.ini has since been put back from an installation source with its hardcoded path, though, the same exception stops the very conversion that the run exists for, and it will do so on every later run.

The second weakness is the gap between the rename and the finished write. Once File.Move succeeds there is no a.ini at all until File.CreateText runs, and no complete a.ini until sw.Close returns. A full disk or a stopped process in that gap leaves either nothing or a truncated script under the name everything else uses. The good text survives only in a.ini.original, which the *.ini listing does not pick up as a script in its own right.

The first decision is what counts as having something to convert. Comparing the whole new text with the whole file is the obvious test, but it is too eager. The rebuilt text always ends lines with \r\n, so a script with bare \n endings would look changed although none of its commands are. The decision belongs at the REMEXEC lines, because those are the only ones the upgrade means to alter, and the loop already singles them out through IsRemExecLine.

Even there, a plain string comparison is not quite right. FixHardcodedLdclientDir takes a line apart and joins it again, and that can change the spacing while leaving the words alone. I therefore compare the two versions with spaces taken out. A line such as REMEXEC0=setup.exe  /s with two spaces may come back with one, and that alone should not cause a rename and a backup. A line whose path now goes through the variable differs in its letters and does count.

This matters for repeat runs as well. A line that was converted earlier and contains quotes may gain a space when it goes through the same routine again. With a strict comparison the second run would rewrite the script once more and leave another backup. Ignoring spaces makes an already converted line settle, provided the rewrite changes nothing but spacing the second time round. I believe that holds, and a test should fix it for quoted and unquoted paths.

UpgradeScriptFileToString is protected and returns only the text, so a derived class may call it. I keep its signature and result and let it hand over to a private BuildUpgradedScript, which also reports whether any line was converted. Reading the file a second time just to answer that question would be the alternative, but then the answer and the text could come from two different states of the file. One pass gives both.

For a script that does need converting, an existing backup must not block it and must not be overwritten either. The oldest .original is the most valuable one, since it shows what the administrator had before any upgrade. I keep GetUpgradedFileName as the first choice and try numbered names after it. With a.ini.original present, a restored a.ini is backed up as a.ini.original2 and then converted; if that name is taken too, the next is a.ini.original3.

Deleting the old backup or overwriting it would be shorter, but either throws away a file the upgrade promised to keep. Skipping any script that has a backup would also silence the exception, yet it would leave the restored script with its hardcoded path, which is the worse half of the problem. Numbered names cost a few extra files in a rare case and lose nothing.

To close the write gap, the new text goes to a.ini.upgrading first and is closed before the script is touched. Only then do two renames follow: the script to its backup, and the finished file to the script's name. A write that fails on a full disk now fails while a.ini is still in place. If the second rename fails, the catch block moves the backup back, deletes the unfinished file and throws again, so the caller still gets the error it gets today.

A process that stops dead runs no catch block, so there is still a short moment between the two renames when a.ini does not exist. In that state a.ini.upgrading is complete, because the backup rename happens only after it is closed. So before listing the scripts, UpgradeCustomScriptsFromDir looks for such files. If the script is missing, the pending file takes its name; if the script is still there, the pending file may be partial and is deleted.

I do not try to restore scripts from .original files that have no matching .ini. An administrator may have deleted a script on purpose after an upgrade, and bringing it back would be wrong. A pending file carries no such doubt, since only an interrupted upgrade leaves one. The recovery must come before the *.ini listing, so that a recovered script is part of the same run. Each recovery has its own try block, so one locked file does not hold up the rest.

Some results change for whoever runs this. Scripts without anything to convert no longer get a .original file, and they keep their line endings and spacing. UpgradeScriptFile no longer throws because a backup exists, and it logs one line when it leaves a script alone. The name of the first backup, the \r\n endings of converted scripts and the File.CreateText encoding stay the same. Whether anything else expects a backup beside every script still has to be checked, though it seems unlikely.

Tests should work on a temporary folder. One script without REMEXEC lines must keep its exact bytes and gain no neighbour. One with a hardcoded path must be converted with a single backup, and a second pass must change nothing. Restoring the old text and running again must produce a.ini.original2 while a.ini.original stays as it was. A lone a.ini.upgrading must become a.ini, and one beside an existing a.ini must disappear without touching that script. The comments at the top and on the public methods need to say the same.

@@ -1,9 +1,11 @@
 /*
  * Go upgrades task group records through the data layer. UpgradeCustomScripts rewrites each .ini
  * script in the setup Scripts folder so that its REMEXEC lines name the client folder through a
- * %...% variable instead of a hardcoded path. Each script is rebuilt in memory first; then the
- * original is renamed with .original appended and the new text is written under the old name. A
- * static progress callback, shared by all instances, is told of each file before it is handled.
+ * %...% variable instead of a hardcoded path. Each script is rebuilt in memory first; a script
+ * with nothing to convert is left alone. Otherwise the new text is written to a side file, the
+ * original is renamed with .original appended (numbered if that name is taken) and the side file
+ * takes the old name. The upgrade can be run again at any time. A static progress callback,
+ * shared by all instances, is told of each file before it is handled.
  */
 using System;
 using System.Data.SqlTypes;
@@ -90,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Upgrades all the .ini files in the \LDMISDM\Scripts directory.
+		/// Upgrades all the .ini files in the \LDMISDM\Scripts directory. Can be run repeatedly:
+		/// scripts with nothing to convert are not touched, and an upgrade that was cut off
+		/// during an earlier run is completed first.
 		/// </summary>
 		public static void UpgradeCustomScripts()
 		{
@@ -103,8 +107,44 @@
             return Path.Combine(DB.SetupPath, "Scripts");
 		}
 
+		/// <summary>
+		/// Appended to a script's name for the new text until it replaces the script.
+		/// </summary>
+		private const string PendingSuffix = ".upgrading";
+
+		/// <summary>
+		/// Clears up side files left by a run that was cut off. The script is renamed away only
+		/// after its side file is complete, so a side file without a script can take its place;
+		/// one beside an existing script may be partial and is deleted.
+		/// </summary>
+		private static void FinishInterruptedUpgrades(string scriptsDir)
+		{
+			foreach(string pendingPath in Directory.GetFiles(scriptsDir, "*.ini" + PendingSuffix))
+			{
+				string scriptPath = pendingPath.Substring(0, pendingPath.Length - PendingSuffix.Length);
+				try
+				{
+					if(File.Exists(scriptPath))
+					{
+						File.Delete(pendingPath);
+					}
+					else
+					{
+						File.Move(pendingPath, scriptPath);
+					}
+				}
+				catch(Exception e)
+				{
+					RollingLog.Log(e.ToString());
+				}
+			}
+		}
+
 		protected static void UpgradeCustomScriptsFromDir(string scriptsDir)
 		{
+			// Must come before the listing, so that a recovered script is part of this run.
+			FinishInterruptedUpgrades(scriptsDir);
+
 			string[] filenames = Directory.GetFiles(scriptsDir, "*.ini");
 			if(filenames == null)
 			{
@@ -250,22 +290,59 @@
 		}
 
 		/// <summary>
-		/// The file is read before the rename, so a read error leaves the script untouched.
-		/// File.Move throws when the .original file already exists, so a script upgraded once
-		/// before fails here and the caller logs it.
+		/// Earlier backups are never overwritten: x.ini.original, x.ini.original2, and so on.
+		/// </summary>
+		private static string GetFreeBackupName(string scriptPath)
+		{
+			string firstChoice = GetUpgradedFileName(scriptPath);
+			string backupPath = firstChoice;
+			for(int i = 2; File.Exists(backupPath); i++)
+			{
+				backupPath = firstChoice + i.ToString();
+			}
+
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Leaves the script untouched when it has nothing to convert. Otherwise the new text is
+		/// complete on disk before the script is renamed, and a failure puts the script back
+		/// under its own name before the exception goes to the caller.
 		/// </summary>
 		public static void UpgradeScriptFile(string scriptPath)
 		{
 			// Read old .ini file & build upgraded .ini file in memory.
-			string upgradedScriptContent = UpgradeScriptFileToString(scriptPath);
-
-			// Keep the original .ini file as a backup.
-			File.Move(scriptPath, GetUpgradedFileName(scriptPath));
-
-			// Write the new .ini file.
-			StreamWriter sw = File.CreateText(scriptPath);
-			sw.Write(upgradedScriptContent);
-			sw.Close();
+			bool converted;
+			string upgradedScriptContent = BuildUpgradedScript(scriptPath, out converted);
+			if(!converted)
+			{
+				RollingLog.Log("Nothing to convert in {0}", scriptPath);
+				return;
+			}
+
+			string pendingPath = scriptPath + PendingSuffix;
+			string backupPath = GetFreeBackupName(scriptPath);
+			try
+			{
+				using (StreamWriter sw = File.CreateText(pendingPath))
+				{
+					sw.Write(upgradedScriptContent);
+				}
+
+				// Keep the original .ini file as a backup, then put the new one in its place.
+				File.Move(scriptPath, backupPath);
+				File.Move(pendingPath, scriptPath);
+			}
+			catch
+			{
+				if(!File.Exists(scriptPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, scriptPath);
+				}
+
+				File.Delete(pendingPath);
+				throw;
+			}
 		}	
 
 		protected static bool IsRemExecLine(string line)
@@ -277,6 +354,13 @@
 
 		protected static string UpgradeScriptFileToString(string scriptPath)
 		{
+			bool converted;
+			return BuildUpgradedScript(scriptPath, out converted);
+		}
+
+		private static string BuildUpgradedScript(string scriptPath, out bool converted)
+		{
+			converted = false;
 			using (StreamReader sr = File.OpenText(scriptPath))
 			{
 				string line = null;
@@ -290,8 +374,15 @@
 
 					if(IsRemExecLine(line))
 					{
-						Debug.Write(string.Format("Line: {0}", 	FixHardcodedLdclientDir(line)) + "\r\n", "Upgrade");
-						sb.AppendFormat("{0}\r\n", FixHardcodedLdclientDir(line));
+						string upgradedLine = FixHardcodedLdclientDir(line);
+						Debug.Write(string.Format("Line: {0}", upgradedLine) + "\r\n", "Upgrade");
+						sb.AppendFormat("{0}\r\n", upgradedLine);
+
+						// Rejoining the tokens can change the spacing; that alone is no conversion.
+						if(upgradedLine.Replace(" ", "") != line.Replace(" ", ""))
+						{
+							converted = true;
+						}
 					}
 					else
 					{
